Two firmware recommendations that differ only in their driver settings never count as the same entry, so nobody can match or deduplicate them per model and version. Let callers choose to disregard drivers when comparing, while everyone who asks for nothing special keeps today's strict result.

Equals ends its chain of field comparisons with an unconditional call to IsSpecificConfigEquals, so the driver settings always take part in the verdict. That is right when each driver variant is its own entry, but it leaves no way to ask the coarser question of whether two recommendations cover the same entity type, manufacturer, model and version pair. A caller who wants that today has to repeat the field list by hand, and that copy can drift from this one.

I make the choice a property of the comparer instance, set once through a constructor and read-only afterwards. A comparer handed to a set or dictionary must not change its mind while the collection is in use, so a settable property would be a trap. A separate comparison method would not help either, because collections and LINQ only call the IEqualityComparer members. I keep an explicit parameterless constructor that passes false: the report code creates the comparer with no arguments and calls Equals on it, and that must go on compiling and stay strict.

Take two recommendations alike in every compared field except DriverName, "A" on one and "B" on the other. At present Equals reaches IsSpecificConfigEquals and returns false. Under the new lines a comparer built with no arguments still does exactly that, while one built with ignoreDriver set to true skips the call and returns true. If the two also differ in FirmwareVersion, both kinds of comparer return false, since only the driver part becomes optional.

Looser equality usually raises the question of hashing, because equal items must share a hash. The header comment says GetHashCode already leaves out the driver fields, so the same hash serves both modes and needs no change. That comment also says Equals separates items that differ only by driver, which becomes true only of the default, so I extend it. Tests should pin the driver-only difference in both modes, equal hashes for that pair, and a version difference that stays unequal when drivers are ignored.

@@ -3,7 +3,8 @@
  * manufacturer, model, original and recommended versions, and the same driver settings. Status,
  * texts, GpackId and UpdateFlags are ignored, so entries that differ only there count as equal.
  * GetHashCode leaves out the driver fields, which keeps equal items on equal hashes while Equals
- * still separates items that differ only by driver.
+ * still separates items that differ only by driver. That is the default: a comparer created with
+ * ignoreDriver set skips the driver settings in Equals, and the same hashes stay valid for it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public class FirmwareRecommendationComparer : IEqualityComparer<RecommendedFirmware>
     {
+        public FirmwareRecommendationComparer()
+            : this(false)
+        {
+        }
+
+        public FirmwareRecommendationComparer(bool ignoreDriver)
+        {
+            IgnoreDriver = ignoreDriver;
+        }
+
+        /// <summary>
+        /// When true, Equals treats items that differ only in their driver settings as equal.
+        /// Fixed at construction, so a collection using this comparer stays consistent.
+        /// </summary>
+        public bool IgnoreDriver { get; }
+
         public bool Equals(RecommendedFirmware x, RecommendedFirmware y)
         {
             if (ReferenceEquals(x, y))
@@ -29,7 +46,7 @@
                    && object.Equals(x.ModelName, y.ModelName)
                    && object.Equals(x.FirmwareVersion, y.FirmwareVersion)
                    && x.EntityType.Equals(y.EntityType)
-                   && IsSpecificConfigEquals(x, y);
+                   && (IgnoreDriver || IsSpecificConfigEquals(x, y));
         }
 
         /// <summary>
